The two enumerators that emit the N7 group's fields and the F539 field list spread the definition of each field over several places. Order sits in an array, required fields sit in hand-numbered branches, decimal treatment sits in a second list of names, and offsets and end-of-sequence bounds have to agree with all of it. Adding or moving a field means keeping these in step by hand, and a slip goes unnoticed. Each field's position, required status and decimal treatment should be stated once, together. Output elements, their order, names and text must stay exactly as they are.

Both enumerators do the same job: walk a fixed list of fields, skip an optional one the source does not have, and yield one element per call. What differs is mostly data: which fields, which of them are required, and which are normalized as decimals. The present code mixes that data into control flow, so I want to pull it back out into a table and let the loop be a plain walk over it.

In the N7 enumerator a field is described in up to three places. F206 and F207 exist only as branches for step 1 and step 2. The other 21 names sit in OptionalFields, reached through step - 3. Nine of those names are repeated in DecimalFields, which Array.IndexOf searches each time a field from the array is emitted. To learn how F167 is treated I have to find it in both arrays and then read the last branch to see how they combine.

The F539 enumerator follows the same pattern with different numbers. Its single required field has its own branch at step 1, the ten optional names are reached through step - 2, and the end bound is written as step <= OptionalFields.Length, where the N7 version has step < OptionalFields.Length + 2. Both bounds are correct, but they look unalike for the same idea, and each is tied to how many fields were special-cased ahead of the array.

That is the real weakness. If someone adds a third leading field to the N7 group, the branch chain, the offset and the bound all have to move together. If someone misspells a name in DecimalFields, nothing fails: IndexOf returns -1 for the intended field and its text is copied as it stands. The comments explain the arithmetic carefully, which to me is a sign that the arithmetic carries more than it should.

My approach is a small private struct, FieldRule, holding a name, a Required flag and an AsDecimal flag. Each enumerator gets one Fields array of these, in output order, including the fields that used to be branches. The row at index i is handled at step i + 1 in both, so the lookup is Fields[step - 1] and the bound is step < Fields.Length in both. The flags are optional constructor arguments named at the call, so a row reads as required: true or asDecimal: true rather than as a pair of bare booleans, and a plain optional field needs only its name.

I considered going further and moving the whole loop into one shared routine that takes the table, the source node and the state by reference. The two loops would then be a single one, but the N7 enumerator looks its group up inside the loop, after state has advanced. A shared routine would need the group beforehand, which changes what state holds if that lookup throws, or it would need a callback just to fetch the node. Neither is worth it for the few lines the loops still have in common.

A lighter option is to keep plain string arrays and add a list of required names beside the decimal one. That would get rid of the branches, but it repeats the very arrangement that makes DecimalFields fragile: a second list that has to match the first by spelling. Keeping the flags on the row means there is nothing to match.

One difference between the fields is not plain data. F206 and F207 take their qualified names from the closure, var2_create_qname and var3_create_qname, while every other N7 field builds its name from the field name and EdiNamespace. I cannot put closure values in a static table, and I do not want to assume that those two names equal what CreateQName would build. So the N7 enumerator gets a small QNameFor method that returns the closure's name for those two and calls CreateQName for the rest. The F539 enumerator has no such exception and keeps calling CreateQName directly.

Take an N7 group with F207 and F81 but no F206. Under the present lines the first call runs step 1, finds no F206 and continues, then step 2 creates F207 from var3_create_qname with asDecimal false. The next call runs step 3, reads OptionalFields[0], which is F81, finds it in DecimalFields and creates it with asDecimal true. With the table, step 1 reads row 0, F206, which is not required and not present, so the loop continues; step 2 reads row 1, F207, which is required, and QNameFor gives var3_create_qname; step 3 reads row 2, F81, with AsDecimal true. The calls yield the same elements, and pos goes to 1 and then 2 either way.

The end of the sequence is where an off-by-one would hide. In the N7 enumerator the present bound is 21 + 2, so step 22 moves to 23 and step 23, which is F140_2, sets state to 0. The table has 23 rows, so step < 23 gives the same result at both steps. In the F539 enumerator the present test is step <= 10, so step 11, F877, sets state to 0; the new table has 11 rows and step < 11 agrees. When F877 is absent, that last pass sets state to 0, continues, and the loop ends with false, as today.

Required fields deserve a second look because they are read without any check. The condition is !field.Required && !HasField(...), so for F207 and F539 HasField is never called and a missing element still goes straight to CreateFieldElement, whatever that does with it. I do not want the refactor to turn a missing required field into a quiet skip. The order within a step is also kept: state advances first, then the group lookup, then the presence check, then the qualified name, then the element.

The step numbering matters beyond these lines. The N7 enumerator is a partial class, and its state field is not declared next to this loop; it is probably initialized to 1 like the one in the F539 enumerator, and that is worth confirming. I keep 1 as the first step and 0 as finished so that nothing declared elsewhere has to change. Switching to a zero-based index would read slightly better but would break that convention.

Some comments go stale with the arithmetic. The notes about index offsets are replaced by one statement of the row-to-step rule, and the comment on state in the F539 enumerator now speaks of the first row of Fields instead of naming F539, since the table decides that. The N7 comment about looking the group up on every pass remains true and stays. In both loops the explanation of the bound no longer needs to count the optional fields.

A test should pin the output rather than the table. One source with every N7 field present should give 23 elements in the present order, with a number spelled so that normalization shows, in F81 and in F187, to tell reparsed text from copied text. A second source with only F207 should yield one element and then false. For the F539 list, a source with F539 and F877 alone covers the first and last rows at once, and giving the closure distinctive qualified names would confirm that F206 and F207 still use them.

@@ -35,50 +35,65 @@
             return Dalnezo.Functions.Core.CreateElement(qname, Dalnezo.Functions.Core.Box(text));
         }
 
+        /// <summary>
+        /// One row of an enumerator's field table: the element name, whether the field is emitted
+        /// without a HasField check, and whether its text goes through decimal parsing.
+        /// </summary>
+        private struct FieldRule {
+            public readonly string Name;
+            public readonly bool Required;
+            public readonly bool AsDecimal;
+
+            public FieldRule(string name, bool required = false, bool asDecimal = false) {
+                Name = name;
+                Required = required;
+                AsDecimal = asDecimal;
+            }
+        }
+
         private partial class seq20_join : System.Collections.IEnumerable {
             private partial class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable {
                 /// <summary>
-                /// Order here is output order: index i is handled at step i + 3, after steps 1 and
-                /// 2 for F206 and F207.
-                /// </summary>
-                private static readonly string[] OptionalFields = {
-                    "F81", "F187", "F167", "F232", "F205", "F183", "F184", "F102", "F40", "F140_1", "F319",
-                    "F219", "F567", "F571", "F188", "F761", "F56", "F65", "F189", "F24", "F140_2"
+                /// Order here is output order: the row at index i is handled at step i + 1.
+                /// </summary>
+                private static readonly FieldRule[] Fields = {
+                    new FieldRule("F206"), new FieldRule("F207", required: true), new FieldRule("F81", asDecimal: true),
+                    new FieldRule("F187"), new FieldRule("F167", asDecimal: true), new FieldRule("F232", asDecimal: true),
+                    new FieldRule("F205", asDecimal: true), new FieldRule("F183", asDecimal: true), new FieldRule("F184"),
+                    new FieldRule("F102"), new FieldRule("F40"), new FieldRule("F140_1"), new FieldRule("F319"),
+                    new FieldRule("F219"), new FieldRule("F567", asDecimal: true), new FieldRule("F571"),
+                    new FieldRule("F188"), new FieldRule("F761", asDecimal: true), new FieldRule("F56"),
+                    new FieldRule("F65", asDecimal: true), new FieldRule("F189", asDecimal: true),
+                    new FieldRule("F24"), new FieldRule("F140_2")
                 };
-                /// <summary>
-                /// Fields whose text goes through decimal parsing; every name here also appears in
-                /// OptionalFields, which is where the lookup happens.
-                /// </summary>
-                private static readonly string[] DecimalFields = {
-                    "F81", "F167", "F232", "F205", "F183", "F567", "F761", "F65", "F189"
-                };
+
+                /// <summary>
+                /// F206 and F207 take their names from the closure; all others are built in
+                /// EdiNamespace.
+                /// </summary>
+                private Dalnezo.Types.QName QNameFor(string fieldName) {
+                    if (fieldName == "F206")
+                        return closure.var2_create_qname;
+                    if (fieldName == "F207")
+                        return closure.var3_create_qname;
+                    return Dalnezo.Functions.Core.CreateQName(fieldName, EdiNamespace);
+                }
 
                 public bool MoveNext() {
                     // A skipped optional field continues the loop instead of returning, so one
                     // call can pass several states before it yields or ends.
                     while (state != 0) {
                         int step = state;
-                        // State advances before the work so continue cannot repeat a step; with 21
-                        // optional fields steps run 1 to 23, and step 23 (F140_2) sets state to 0.
-                        state = step < OptionalFields.Length + 2 ? step + 1 : 0;
+                        // State advances before the work so continue cannot repeat a step; the last
+                        // row sets state to 0.
+                        state = step < Fields.Length ? step + 1 : 0;
                         // The N7 group is looked up again on every pass from the closure's current
                         // node.
                         Dalnezo.Mapforce.IMFNode group = (Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements("N7", closure.var1_current));
-                        if (step == 1) {
-                            // F206 is optional, while F207 at step 2 is read without a check.
-                            if (!HasField("F206", group))
-                                continue;
-                            current = CreateFieldElement(closure.var2_create_qname, "F206", group, false);
-                        } else if (step == 2) {
-                            current = CreateFieldElement(closure.var3_create_qname, "F207", group, false);
-                        } else {
-                            string fieldName = OptionalFields[step - 3];
-                            if (!HasField(fieldName, group))
-                                continue;
-                            // Membership in DecimalFields sets asDecimal; for example F187 is
-                            // copied as text while F81 is reparsed.
-                            current = CreateFieldElement(Dalnezo.Functions.Core.CreateQName(fieldName, EdiNamespace), fieldName, group, System.Array.IndexOf(DecimalFields, fieldName) >= 0);
-                        }
+                        FieldRule field = Fields[step - 1];
+                        if (!field.Required && !HasField(field.Name, group))
+                            continue;
+                        current = CreateFieldElement(QNameFor(field.Name), field.Name, group, field.AsDecimal);
                         // pos counts yielded elements only, not skipped states.
                         pos++;
                         return true;
@@ -108,17 +123,19 @@
 
             private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable {
                 /// <summary>
-                /// Index i is handled at step i + 2, after F539 at step 1.
-                /// </summary>
-                private static readonly string[] OptionalFields = {
-                    "F836", "F837", "F838", "F1", "F839", "F833", "F308", "F835", "F583", "F877"
+                /// Order here is output order: the row at index i is handled at step i + 1.
+                /// </summary>
+                private static readonly FieldRule[] Fields = {
+                    new FieldRule("F539", required: true), new FieldRule("F836"), new FieldRule("F837"),
+                    new FieldRule("F838"), new FieldRule("F1"), new FieldRule("F839"), new FieldRule("F833"),
+                    new FieldRule("F308"), new FieldRule("F835"), new FieldRule("F583"), new FieldRule("F877")
                 };
 
                 private object current;
                 private int pos;
                 private MappingMapTo426.seq21_join closure;
                 /// <summary>
-                /// Starts at 1 so the first MoveNext handles F539; 0 marks the end.
+                /// Starts at 1, the step of the first row of Fields; 0 marks the end.
                 /// </summary>
                 private int state = 1;
 
@@ -147,18 +164,12 @@
                 public bool MoveNext() {
                     while (state != 0) {
                         int step = state;
-                        // With 10 optional fields steps run 1 to 11; step 11 (F877) sets state to
-                        // 0.
-                        state = step <= OptionalFields.Length ? step + 1 : 0;
-                        if (step == 1) {
-                            // F539 is required and read without a HasField check.
-                            current = CreateFieldElement(Dalnezo.Functions.Core.CreateQName("F539", EdiNamespace), "F539", closure.sourceNode, false);
-                        } else {
-                            string fieldName = OptionalFields[step - 2];
-                            if (!HasField(fieldName, closure.sourceNode))
-                                continue;
-                            current = CreateFieldElement(Dalnezo.Functions.Core.CreateQName(fieldName, EdiNamespace), fieldName, closure.sourceNode, false);
-                        }
+                        // The last row sets state to 0.
+                        state = step < Fields.Length ? step + 1 : 0;
+                        FieldRule field = Fields[step - 1];
+                        if (!field.Required && !HasField(field.Name, closure.sourceNode))
+                            continue;
+                        current = CreateFieldElement(Dalnezo.Functions.Core.CreateQName(field.Name, EdiNamespace), field.Name, closure.sourceNode, field.AsDecimal);
                         pos++;
                         return true;
                     }
